The suffix list can offer the same choice more than once. Values are trimmed as they are read, so a padded and an unpadded copy of one suffix become two identical entries. A blank value coming from the query also appears as an extra empty line beside the empty entry we always add. Users cannot tell such entries apart. Each distinct suffix should be offered once, with exactly one empty entry at the top, even when the query returns nothing. Suffixes that differ in any character, including only in letter case, must stay separate choices.

The loop reads each name, trims it and writes it to a new row of mSuffixs, whatever the table already holds. The comment there says outright that duplicate values are kept as separate rows. After the loop one more row with an empty text is added without any condition. Nothing between the reader and the table asks whether a text is already there, so the number of entries is always the number of records plus one.

Trimming makes this worse than it sounds. Two records that differ only in trailing blanks are different values when they are read, but after Trim they are the same text. A record of blanks alone trims to an empty string, which is what the row after the loop holds too. So the step that makes values sort by their text alone is also the one that turns distinct records into twins, and any check for repeats has to come after it.

Take a query that returns "Jr.", "Jr. ", "   " and "III". Today the table gets five rows: "Jr.", "Jr.", an empty one, "III" and the final empty one. Sorted, the view reads empty, empty, "III", "Jr.", "Jr.". With the new lines the first "Jr." is kept and the second is ignored, the blanks are kept as the empty entry, "III" is kept, and the request for an empty entry at the end finds one present and does nothing. The view then reads empty, "III", "Jr.", which is what somebody choosing a suffix expects.

I want one rule for both kinds of repeat, so the names go into an ArrayList through a small AddDistinct method that adds a text only when the list does not contain it. The records pass through it, and so does the empty entry. That way the empty entry needs no special test for whether the query happened to supply a blank, and the promise that it is always there still holds: if the query returns no records, the list contains just that one text and the table gets one row, as it does now.

The obvious alternative is to let the DataTable do the work, with a unique constraint or a lookup by key on the column. I decide against it because a DataTable compares text without regard to case unless it is told otherwise. "JR." and "Jr." would then count as the same, and one of them would vanish from the list or raise a constraint error. ArrayList.Contains relies on string equality, which is exact, so both spellings survive. With those two records the view has three rows today and three rows afterwards.

Keeping case variants is deliberate. Dropping an exact repeat loses nothing, because the remaining entry has the same text. Dropping a variant would remove a text that a saved name may well use, and it would mean picking a preferred spelling, which this class has no basis for. The same goes for "Jr" beside "Jr.": they are different texts, and tidying them up is a matter for the data. Making the query return distinct values is no full answer either, since the trimming happens here and the empty entry is added here.

Collecting first also splits the work naturally. ReadNames owns the reader and returns the distinct names, and the fetch then adds the empty entry and writes one row per name. The return sits inside the try block, so the existing finally still closes the reader on the normal path as well as when Read or GetString throws. The reader is now closed before any row is created, and an exception from it still travels up as before, because nothing catches it. Contains scans the list each time, which is fine for what is probably a few dozen suffixes at most; a hash table beside the list would be more machinery than this needs.

For callers, the shape of the result stays put: the rows are written to the same a.vi() column, and GetList still sorts the default view on it. NameDetails passes that view to FillPickList for cbSuffix, and it simply gets fewer rows when there were repeats. If anything selects an entry by position instead of by text, its position could shift, so that is still worth checking, though a position in a freshly fetched list is probably not something anyone stores.

The comments need care, because several describe the old behaviour. The header says one empty row is added after the values, the class summary says nothing about uniqueness, and the loop comment promises separate rows for duplicates. I bring these into line, and note at the sort why a single empty entry leads the list. The only new import is System.Collections, for ArrayList.

A test should pin down the mixed example above, checking both the texts and their order. It should also cover an empty query giving exactly one empty row, and the "JR." and "Jr." pair staying as two entries. These need a reader with known records behind DBUtil. The existing test only expects GetList to throw, and that should hold, since the fetch still opens the reader in the same way and lets its exceptions through.

@@ -1,9 +1,10 @@
 /*
- * Fetches the name suffixes through DataPortal into a one-column table, trimming each value. It
- * then adds one empty row and returns the table's default view sorted on that column, so the empty
- * entry comes first in the list.
+ * Fetches the name suffixes through DataPortal into a one-column table, trimming each value and
+ * keeping each distinct text once. An empty entry is always among them, and only once. Returns the
+ * table's default view sorted on that column, so the empty entry comes first in the list.
  */
 using System;
+using System.Collections;
 using CSLA;
 using CSLA.Data;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace GARRATO.Addressinator
 {
 	/// <summary>
-	/// List of name suffixes
+	/// List of name suffixes, each distinct text offered once, led by a single empty entry
 	/// </summary>
 	[Serializable]
 	public class SuffixPickList : ReadOnlyBase
@@ -36,7 +37,8 @@
             // Every call fetches again. The returned view belongs to a new table each time, so
             // changes made to one list never reach another.
             DataView dv = ((SuffixPickList)DataPortal.Fetch(new Criteria())).mSuffixs.DefaultView;
-            // Sorts on the same column the rows were written to.
+            // Sorts on the same column the rows were written to. Only one row is empty, so a
+            // single empty entry leads the list.
             dv.Sort = a.vi();
             return dv;
         }
@@ -57,29 +59,47 @@
 
             mSuffixs.Columns.Add(a.vi());
 
-            DataRow row = null;
+            ArrayList names = ReadNames();
+            // The empty entry is always offered, even when the query returns nothing, so the list
+            // is never empty. A blank value from the query already counts as that entry.
+            AddDistinct(names, "");
+
+            foreach (string name in names)
+            {
+                DataRow row = mSuffixs.NewRow();
+                row[a.vi()] = name;
+                mSuffixs.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name unless the list already holds exactly the same text. Names that differ
+        /// only in case are different entries.
+        /// </summary>
+        private static void AddDistinct(ArrayList names, string name)
+        {
+            if (!names.Contains(name)) names.Add(name);
+        }
+
+        /// <summary>
+        /// Reads the trimmed suffixes, each distinct text once, in the order they first occur.
+        /// </summary>
+        private static ArrayList ReadNames()
+        {
+            ArrayList names = new ArrayList();
             SafeDataReader reader = null;
             try
             {
                 // The reader is closed in the finally block even if Read or GetString throws.
                 reader = DBUtil.GetReader(a.zy());
 
-                string name = "";
                 while (reader.Read())
                 {
-                    name = reader.GetString(a.pv());
-                    // Values are trimmed so that padded and unpadded values sort by their text
-                    // alone. Duplicate values are kept as separate rows.
-                    name = name.Trim();
-                    row = mSuffixs.NewRow();
-                    row[a.vi()] = name;
-                    mSuffixs.Rows.Add(row);
+                    // Values are trimmed before they are compared, so that padded and unpadded
+                    // copies of one suffix become a single entry.
+                    AddDistinct(names, reader.GetString(a.pv()).Trim());
                 }
-                // This empty row is always added, even when the query returns nothing, so the list
-                // is never empty. Sorting places it before every other value.
-                row = mSuffixs.NewRow();
-                row[a.vi()] = "";
-                mSuffixs.Rows.Add(row);
+                return names;
             }
             finally
             {
